When the server rejects a request with a validation problem response, the user only sees "Serveri ktheu gabimin 400." The field messages in the response's "errors" object are thrown away. The client should show those messages so the user can tell what to correct.

ReadErrorAsync parses the error body and returns the string in "message", or else the one in "detail". Any other shape falls through to the status text. A standard validation problem response has neither property. It carries a "title" and an "errors" object that maps each field name to an array of strings. Take the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Today it yields "Serveri ktheu gabimin 400.", and the one useful sentence is lost. Because ApiRequestException.Message is what callers display, the user gets nothing to act on.

I keep "message" and "detail" first, so every response that works today gives the same text. Only after those do I look at "errors". I could fall back to "title", but that is the generic sentence the server uses for every validation failure, so it tells the user no more than the status code does. I also considered exposing the errors as a dictionary on ApiRequestException. That widens the exception's shape for every caller. Putting the messages into the message string reaches all the existing catch blocks without any change to them.

The walk is defensive. "errors" must be a JSON object. Inside it, only array values are read, and only non-blank string items are kept. A field whose value is a string or a number is skipped rather than thrown on. If nothing usable is collected, the method still falls through to the status text, so an empty "errors" object with a 422 still gives "Serveri ktheu gabimin 422.". A non-object root still throws inside the try, as before. The messages are joined with Environment.NewLine in property order. For example, errors {"Name":["The Name field is required."],"Price":["Price must be positive.","Price is too large."]} gives those three sentences on separate lines. The doc comment has to mention the new step.

Tests should pin four cases. A validation body with one field error returns exactly that sentence. Multiple fields come back newline-joined in order. A body with both "message" and "errors" still returns "message". An "errors" object holding only non-string values falls back to the status text.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Takes the string in "message" first, then the one in "detail". A body that is not JSON, a
+    /// Takes the string in "message" first, then the one in "detail", then the string entries of the
+    /// arrays inside an "errors" object (validation problems), joined one per line. A body that is not JSON, a
     /// root that is not an object, or a property that is not a string throws inside the try and
     /// falls through to the status text. For example, a 503 with an HTML body yields a message
     /// containing 503. A property that holds JSON null gives the generic rejection text instead.
@@ -91,6 +92,22 @@
                 return msg.GetString() ?? "Kërkesa nuk u pranua.";
             if (doc.RootElement.TryGetProperty("detail", out var problem))
                 return problem.GetString() ?? "Kërkesa nuk u pranua.";
+            if (doc.RootElement.TryGetProperty("errors", out var errors)
+                && errors.ValueKind == JsonValueKind.Object)
+            {
+                var lines = new List<string>();
+                foreach (var field in errors.EnumerateObject())
+                {
+                    if (field.Value.ValueKind != JsonValueKind.Array) continue;
+                    foreach (var item in field.Value.EnumerateArray())
+                    {
+                        if (item.ValueKind != JsonValueKind.String) continue;
+                        var text = item.GetString();
+                        if (!string.IsNullOrWhiteSpace(text)) lines.Add(text);
+                    }
+                }
+                if (lines.Count > 0) return string.Join(Environment.NewLine, lines);
+            }
         }
         catch { }
         return $"Serveri ktheu gabimin {(int)response.StatusCode}.";
